Session analytics are thin and misleading. "SessionCount" is sent from the component's Start, so it goes up whenever a copy of the analytics component starts, for example after a scene load, rather than once per play session. Nothing reports how long a session lasted or how much happened in it.

Each foreground period of the app should count as exactly one session. When the app is sent to the background or quits, it should report that session's length in seconds and how many classic runs, rewarded-video requests and coin-pack clicks it held. Only then are per-session averages meaningful.

Today the only session signal is in Start, which sends "SessionCount" with a value of 1. The comment above it says it plainly: the event grows by one every time the component starts. The analytics component is probably placed in more than one scene, since the menu scene looks it up and wires the shop and skins buttons to it. If so, a single launch where the player loads that scene three times reports three sessions. A real session can also be split by the app going to the background and coming back, and nothing reacts to that at all. Nothing ends a session or measures its length, so the dashboard cannot tell whether a player stayed a minute or an hour.

What I want is one session per foreground span. It opens when the app first comes up or returns from the background, and closes when the app is paused or quits. When it closes, a small group of design events describes it: the duration in seconds, the classic runs started, the rewarded-video requests and the coin-pack clicks. The static helpers in this class are already the single funnel for those three kinds of activity, so counting them here needs no change in any caller.

The key design point is that session state has to be static. If I kept the start time and counters in instance fields, every copy of the component would hold its own session. Each copy would also receive OnApplicationPause and would send its own summary, so the duplicate problem would come back in a new form. With static fields there is one shared session, and a static sessionOpen flag makes opening and closing idempotent. The first copy that gets a pause call closes the session and sends the summary. The others find it already closed and return. Resume works the same way in reverse.

I considered keeping the existing line in Start and just adding a static "already sent" flag in front of it. That would fix the scene-reload duplicates. It would not give resumed sessions their own count, though, and it would leave the summary logic in a different place from the count. It is cleaner to move the SessionCount event into one private BeginSessionSpan routine. Start calls it, and OnApplicationPause(false) calls it too. The event ID stays exactly "SessionCount" with a value of 1, so existing dashboards keep working. It is simply sent once per real session instead of once per Start.

I also thought about keeping the component alive across scenes with DontDestroyOnLoad. That would change object lifetime in ways other scripts may depend on. The menu scene probably holds a direct reference to the instance in that scene. Static state gives the same single-session behaviour without touching object lifetime.

The order of Unity callbacks matters. On some platforms OnApplicationPause(false) arrives during the first frame, around the time Start runs. Because BeginSessionSpan returns early when a session is already open, whichever callback comes first opens the session and the other does nothing. That still yields exactly one "SessionCount". A pause followed by OnApplicationQuit is handled the same way: EndSessionSpan returns early once the session is closed, so the summary is not sent twice. Scene changes destroy and create instances but neither pause nor quit the app, so they leave the session alone. I deliberately add no OnDestroy handling for that reason.

For time I use Time.realtimeSinceStartup rather than Time.time. The game may change the time scale, and scaled time would understate the session. The duration is rounded with Mathf.RoundToInt and clamped at zero with Mathf.Max. The design-event calls in this class already pass ints, and the clamp guards against any oddity in the clock on resume. Because a new start time is taken on every resume, time spent in the background never counts toward any session.

The counters are reset when a session closes, right after its summary is sent, and not when a session opens. The static helpers can be called before any component has started. GameManager or adController could fire an event during the first frame before Start. With a reset on close, such an early event still counts toward the first session instead of being thrown away. Anything counted between a pause and the next resume rolls into the next session, which is the least surprising place for it.

The summary sends its four events even when a count is zero. If a session with no runs sent nothing for "Session:ClassicRuns", the average runs per session would be skewed upward. Only sessions that had runs would feed it. Sending zeros makes each summary event occur exactly once per closed session, so its count equals the number of closed sessions.

Choosing what to count needs some care. For classic runs, only ClassicModeStartCount increments the counter. GameManager also calls ClassicModeRewardedStartCount, which probably marks a run started through a rewarded video rather than a separate run. Counting both could count the same run twice, so the rewarded variant is left alone. For videos, the counter sits in VideoRequestTotal. VideoForCoin, VideoForXPbooster and VideoForDoubleMassStart all call it, and adController also calls it directly, so the per-session figure matches how "Rewards:VideoRequestTotal" already counts. The existing comment about those three methods remains true. For coin packs, InnAppClicked counts only numbers 1 to 6, matching the fact that only those numbers send an event today. An out-of-range 0 or 7 still sends nothing and does not add anything either.

Here are two examples. Say the player launches the app and the menu scene containing the component is loaded three times in total. At present that probably produces three "SessionCount" events; afterwards it produces one. Now say the player starts two classic runs, watches one coin video and then sends the app to the background 95.4 seconds after launch. Today nothing is sent at that moment. Afterwards "Session:Duration" carries 95, "Session:ClassicRuns" 2, "Session:VideoRequests" 1 and "Session:PackClicks" 0. On return, a fresh "SessionCount" is sent and the counters start from zero.

GameAnalytics probably queues design events and sends them later, so events sent during pause or quit are likely delivered on a later launch rather than lost. On Android, OnApplicationQuit often does not fire at all when the app is swiped away. The pause callback does fire before that, so that path still produces the summary.

Callers notice one thing: "SessionCount" is no longer sent on every Start, only when a session opens. The four new "Session:" events are sent when a session closes. Every public method keeps its name and signature, and every existing event ID and value stays the same. The class header comment gains a sentence about the session behaviour. The comment in Start is rewritten because its claim about counting every Start would otherwise become false.

A test, in play mode or with the callbacks invoked directly, should establish several things. Two components calling Start send a single "SessionCount". Pause(true) on two instances sends one set of summary events. Pause(false) after that sends exactly one new "SessionCount". Quit after pause sends nothing more. Counters called before Start show up in the first summary, and zero counts are still sent. InnAppClicked(7) leaves the click count unchanged.

@@ -5,16 +5,47 @@
  * 1 or a measured value such as score or survive time. Event IDs are colon-separated hierarchies,
  * and some add a number as the last segment so each skin ID or level gets its own leaf.
  * ShowSkinsPanel also asks MyAdsManager for an interstitial and keeps a PlayerPrefs flag.
+ * Each foreground span of the app counts as one session: SessionCount is sent when it opens, and
+ * when the app is paused or quits a Session summary is sent with its length in seconds and how
+ * many classic runs, video requests and coin-pack clicks it held.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
 
 public class AnalyticLogManager : MonoBehaviour
 {
+    // Session state is static so that several copies of this component, one per scene, share a
+    // single session instead of each opening and closing their own.
+    private static bool sessionOpen;
+    private static float sessionStartTime;
+    private static int sessionClassicRuns;
+    private static int sessionVideoRequests;
+    private static int sessionPackClicks;
+
     private void Start()
     {
-        // Runs on each Start of this component, so SessionCount grows by one every time it starts.
-        GameAnalytics.NewDesignEvent("SessionCount", 1);
+        // Opens the session the first time any copy starts; later Starts, such as after a scene
+        // load, find it already open and send nothing.
+        BeginSessionSpan();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Going to the background closes the session; coming back opens a new one.
+        if (paused)
+        {
+            EndSessionSpan();
+        }
+        else
+        {
+            BeginSessionSpan();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Does nothing if a pause already closed the session.
+        EndSessionSpan();
     }
 
     public static void ClassicSurviveTime(int surviveTime)
@@ -36,6 +67,7 @@
     public static void ClassicModeStartCount()
     {
         GameAnalytics.NewDesignEvent("ClassicMode:StartTime", 1);
+        sessionClassicRuns++;
 
     }
     public static void ClassicModeRewardedStartCount()
@@ -64,6 +96,7 @@
     public static void VideoRequestTotal()
     {
         GameAnalytics.NewDesignEvent("Rewards:VideoRequestTotal", 1);
+        sessionVideoRequests++;
     }
     public static void VideoForCoin()
     {
@@ -88,7 +121,12 @@
     }
     public static void InnAppClicked(int packNumber)
     {
-        // Only pack numbers 1 to 6 send an event; any other number, such as 0 or 7, sends nothing.
+        // Only pack numbers 1 to 6 send an event or count toward the session; any other number,
+        // such as 0 or 7, sends nothing.
+        if (packNumber >= 1 && packNumber <= 6)
+        {
+            sessionPackClicks++;
+        }
         if (packNumber == 1)
         {
             GameAnalytics.NewDesignEvent("Purchase:CoinWithMoney:Pack1ClickCount", 1);
@@ -176,4 +214,38 @@
         // Each level gets its own event; level 5 sends ReachedLevels:5 with a count of 1.
         GameAnalytics.NewDesignEvent("ReachedLevels:"+levelNumber.ToString(), 1);
     }
+
+    private static void BeginSessionSpan()
+    {
+        // Several copies may get the same resume call; only the first one opens the session.
+        if (sessionOpen)
+        {
+            return;
+        }
+        sessionOpen = true;
+        sessionStartTime = Time.realtimeSinceStartup;
+        GameAnalytics.NewDesignEvent("SessionCount", 1);
+    }
+
+    private static void EndSessionSpan()
+    {
+        // Several copies may get the same pause call; only the first one sends the summary.
+        if (!sessionOpen)
+        {
+            return;
+        }
+        sessionOpen = false;
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStartTime));
+        // Zero counts are sent too, so per-session averages include sessions with no runs,
+        // videos or clicks.
+        GameAnalytics.NewDesignEvent("Session:Duration", seconds);
+        GameAnalytics.NewDesignEvent("Session:ClassicRuns", sessionClassicRuns);
+        GameAnalytics.NewDesignEvent("Session:VideoRequests", sessionVideoRequests);
+        GameAnalytics.NewDesignEvent("Session:PackClicks", sessionPackClicks);
+        // Counters are cleared here rather than on open, so activity logged before the first
+        // Start still counts toward the first session.
+        sessionClassicRuns = 0;
+        sessionVideoRequests = 0;
+        sessionPackClicks = 0;
+    }
 }
